The cut line around a sticker's artwork does not keep a steady distance from the artwork. Each hull corner is moved a fixed five units away from the hull's centre, so edges that do not face the centre end up much closer than that. On long, narrow artwork the line along the long sides sits barely outside the sprite, and on square corners the edges are only about 3.5 units out. The line should run a consistent margin beyond every edge of the artwork. Sharp corners must not grow long spikes.

Today `SetArtwork` builds the convex hull, averages the hull points into `centre`, and moves each point `Margin` units along the direction from that centroid. This is a radial push, not an offset of the polygon. The distance an edge moves outward depends on how closely the corner directions line up with the edge's normal, not on the margin.

Take a counter-clockwise rectangle (0,0), (100,0), (100,10), (0,10). Its centroid is (50,5). The corner (100,10) has direction (50,5), which normalises to about (0.995, 0.0995). It moves to roughly (104.98, 10.50), so the top edge rises by only half a unit. A 10 by 10 square shows the same problem more mildly. With centroid (5,5), the corner (10,0) moves to about (13.54, −3.54), leaving every edge about 3.54 units out instead of 5. The class summary promises a line "a few units out" around the artwork, and the radial push only keeps that promise for regular shapes.

The fix is to offset the polygon properly. The hull from `Hull` is counter-clockwise, so each edge's outward normal is its direction turned a quarter clockwise, (d.y, −d.x). For each corner I take the normals of the incoming and outgoing edges and move the point along their bisector. The distance is `Margin / cos`, where cos is the dot product of the bisector and either normal. That places both adjacent edges exactly `Margin` beyond their originals. In the square example the corner (10,0) has normals (0,−1) and (1,0), a cosine of about 0.707 and a move of (5,−5). It lands at (15,−5). In the rectangle the corner (100,10) lands at (105,15), so the top edge is now 5 units out, as intended.

A pure miter blows up at sharp corners, because the cosine tends to zero and the point shoots away. Convex hulls of sprite geometry can have acute corners where thin parts of a sprite stick out. I add a miter limit of 0.5 as a cosine, which is a turn beyond 120° or a miter longer than twice the margin. Past that limit, the corner is bevelled: one point goes on each edge's offset, `point + before * Margin` and `point + after * Margin`. This also covers the degenerate case where the normals cancel and the bisector is zero. The cosine is then 0, so it takes the bevel path and never divides by zero.

I considered clamping the miter length instead of bevelling. That leaves the adjacent edges short of the margin near the corner, which is the very fault I am fixing. A bevel keeps the edges right and only trims the tip. The loop can then have more points than the hull. `OnPopulateMesh` just walks `artwork.points` as a closed loop, so extra points are harmless.

Hulls with fewer than three points have no real edges. `Hull` returns such lists for tiny inputs, and collinear input collapses to two endpoints. A two-point hull would give antiparallel normals, and the bevel would turn a segment into a thin sliver. For counts under three I keep the old centroid push, so a line segment still grows by 5 at each end and a lone point does not move. This keeps the behaviour for those inputs exactly as it is now.

The work moves into a static `Expand` helper with an `OutwardNormal` helper beside it. `SetArtwork` reduces to building the `Artwork` from `Expand(Hull(points))`. The old comment about moving points away from the centroid becomes false and goes. The file header now says each edge is pushed a margin outward. Callers keep the same signatures. The collections page stores the returned `Artwork` and reapplies it through the other overload, so outlines it builds from now on get the new shape with no change on its side. Rectangle outlines, selection width and the dash scales are untouched.

A test should build the outline for the 100 by 10 rectangle and check that every output edge is 5 units from the matching input edge. It should check a square gives corners at (15,−5) and the like. A hull with a very acute corner should produce two bevel points, each exactly 5 from the vertex. Two-point and one-point inputs should give the same results as before.

@@ -1,6 +1,6 @@
 /*
  * Draws a dashed outline as a UI mesh. The outline is either a convex hull around sprite geometry
- * pushed outward by a margin, or the RectTransform's rectangle when no artwork is set. SetArtwork
+ * with every edge pushed a margin outward, or the RectTransform's rectangle when no artwork is set. SetArtwork
  * builds the hull once and returns it as an Artwork, which the other SetArtwork overload can apply
  * as is. Every setter marks the vertices dirty, and OnPopulateMesh walks the loop and emits one
  * quad per dash. Selection widens the line, and the rectangle-only scales change the width, dash
@@ -18,6 +18,8 @@
 public sealed class GuidebookStickerOutline : MaskableGraphic
 {
     const float Margin = 5f, Thickness = 1.5f, Dash = 5f, Gap = 4f;
+    // Corners whose miter would be longer than Margin / MiterLimit are bevelled instead.
+    const float MiterLimit = 0.5f;
 
     /// <summary>A species' cut line, built once from its sprites and reused.</summary>
     public sealed class Artwork
@@ -40,15 +42,7 @@
             if (sprites[i] != null)
                 foreach (var vertex in sprites[i].vertices)
                     points.Add((Vector2)placements[i].MultiplyPoint3x4(vertex) + offset);
-        var hull = Hull(points);
-        Vector2 centre = Vector2.zero;
-        foreach (var point in hull) centre += point;
-        if (hull.Count > 0) centre /= hull.Count;
-        // Each hull point moves 5 units away from the centroid of the hull points, not along the
-        // edge normals. Example: centroid (0, 0) and point (10, 0) give (15, 0). A point at the
-        // centroid has a zero direction and does not move.
-        for (int i = 0; i < hull.Count; i++) hull[i] += (hull[i] - centre).normalized * Margin;
-        var built = new Artwork(hull.ToArray());
+        var built = new Artwork(Expand(Hull(points)).ToArray());
         SetArtwork(built);
         return built;
     }
@@ -115,6 +109,49 @@
         mesh.AddTriangle(first, first + 2, first + 3);
     }
 
+    /// <summary>Pushes a counter-clockwise hull out so every edge lies Margin units beyond the artwork.</summary>
+    static List<Vector2> Expand(List<Vector2> hull)
+    {
+        // With fewer than three points there are no edges to offset, so each point moves Margin
+        // away from the centroid instead. A point at the centroid does not move.
+        if (hull.Count < 3)
+        {
+            Vector2 centre = Vector2.zero;
+            foreach (var point in hull) centre += point;
+            if (hull.Count > 0) centre /= hull.Count;
+            var pushed = new List<Vector2>(hull.Count);
+            foreach (var point in hull) pushed.Add(point + (point - centre).normalized * Margin);
+            return pushed;
+        }
+        var expanded = new List<Vector2>(hull.Count);
+        for (int i = 0; i < hull.Count; i++)
+        {
+            Vector2 previous = hull[(i + hull.Count - 1) % hull.Count], point = hull[i], next = hull[(i + 1) % hull.Count];
+            Vector2 before = OutwardNormal(previous, point), after = OutwardNormal(point, next);
+            // The corner moves along the bisector of the two edge normals, far enough that both
+            // edges end up Margin out: Margin / cos(half the turn). Example: a square corner with
+            // normals (0, -1) and (1, 0) moves by (5, -5).
+            Vector2 bisector = (before + after).normalized;
+            float cosine = Vector2.Dot(bisector, before);
+            // Sharp corners would throw a long spike, so they are bevelled with one point on each
+            // edge's offset instead. Opposite normals give a cosine of 0 and land here too.
+            if (cosine < MiterLimit)
+            {
+                expanded.Add(point + before * Margin);
+                expanded.Add(point + after * Margin);
+            }
+            else expanded.Add(point + bisector * (Margin / cosine));
+        }
+        return expanded;
+    }
+
+    // Outward for a counter-clockwise loop: the edge direction turned a quarter clockwise.
+    static Vector2 OutwardNormal(Vector2 from, Vector2 to)
+    {
+        Vector2 direction = (to - from).normalized;
+        return new Vector2(direction.y, -direction.x);
+    }
+
     /// <summary>Convex hull, counter-clockwise (monotone chain).</summary>
     static List<Vector2> Hull(List<Vector2> points)
     {
